The two link-button builders, ButtonSimpleBuilder and Button1001Builder, take only an address, a label and a width. A page that wants a help page, a report or a printout to open in a new window or a named frame cannot say so, and has to write its own button markup instead.

Callers should be able to name the window or frame a button's link opens in. This should work for both builders, including the image form of ButtonSimpleBuilder. Calls that give no window or frame must produce exactly the markup they produce today.

Both builders write an anchor with a fixed set of attributes. In the text form of ButtonSimpleBuilder the anchor is class='SmallButton' plus an href, and the string that closes the href also closes the tag. Button1001Builder does the same with class='StyleBotton'. The image form goes from the encoded url straight into the string that ends the href and starts the img. In none of the three places can anything else reach the tag, so the link always opens wherever the browser opens it by default.

A caller cannot get round this through the existing arguments. Adding a target to the end of the url fails, because the url passes through HttpUtility.HtmlAttributeEncode. A url of list.aspx" target="_blank comes out as an href holding list.aspx&quot; target=&quot;_blank, which is simply a wrong address. That encoding is right and should stay. Putting an anchor in the label is no better, since the label already sits inside the builder's own anchor and the result would be nested links.

So the builders need one more argument. I want it as a fourth string parameter on a second overload of each, with the three-argument form passing null. An optional parameter on the existing methods would look shorter, but it changes their signatures, and anything already compiled against them would stop binding until it is rebuilt. Elsewhere in the program a page writes ButtonSimpleBuilder(url, text, len) straight to the response, and that call keeps resolving to the same three-argument method. There is no ambiguity between the two, because they differ in argument count.

I considered a more general argument, a string of extra attributes appended raw to the tag. It would cover tooltips and script handlers as well, but every caller would then have to get quoting and encoding right, and nothing in the present signatures suggests that need. A window or frame name is one plain value, so the builder can take it and write the attribute properly itself.

Three anchors need the same small piece of logic, so I put it in one private static helper that appends to the caller's StringBuilder. It writes nothing when the name is null or empty; otherwise it writes a space, then target with the name in double quotes. The name goes through HtmlAttributeEncode just as the url does, so a name such as a"b becomes a&quot;b and stays inside its attribute.

Quoting deserves a look because the forms differ. The image form closes its href with a single quote, while the text form and Button1001Builder close theirs with a double quote. Each place therefore has to end its own href first, then call the helper, then write the closing bracket. The helper always uses double quotes, even in the image form. Mixing styles within one tag is valid HTML, and the text anchors already do it, with class in single quotes and href in double.

Take ButtonSimpleBuilder("list.aspx", "List", 80). Today its anchor is <a class='SmallButton' href="list.aspx">List</a>. The three-argument call still gives that exact text, since the quote and the bracket are now two appends with nothing between them. With "_blank" as the fourth argument the anchor becomes <a class='SmallButton' href="list.aspx" target="_blank">List</a>. Button1001Builder with the same url, label and name gives the same shape, with StyleBotton as the class.

For the image form, a url of help.aspx and a text of $images/help.gif now give help.aspx'><img border='0' src='images/help.gif'></a> from the url onwards. With "help" as the name, that stretch becomes help.aspx' target="help"><img border='0' src='images/help.gif'></a>. The image source is untouched. This form is easy to forget because it is a separate branch, and leaving it out would make the argument silently do nothing for image buttons, so it has to be handled with the other two.

An empty name is treated like a missing one. An empty target attribute would mean nothing useful, and a page that keeps the name in a setting probably ends up passing an empty string when none is configured. Names such as _blank and _self are passed through without checking against a list, because any frame name a page defines is legitimate. The width argument keeps its meaning, including 0 for a computed width, since the target is never displayed and should not influence the measurement.

A test should pin the compatibility side first: for each of the three anchors, the three-argument call and the four-argument call with null and with an empty name return identical strings. After that it should check that a given name appears exactly once, inside the anchor tag and after the href, and that a name containing a double quote comes out encoded. Whether existing pages build their own new-window buttons that could move over to this is something still to be checked, and it can happen separately.

@@ -6,7 +6,8 @@
  * ActiveUserList.m_Application.HomeURL, while ButtonSimpleBuilder and Box1006Builder use paths
  * relative to the current page. The overloads without a width pass 100, which the size rule turns
  * into "100%". The hidden-field methods are instance methods and output nothing unless
- * IsEditMode() returns true.
+ * IsEditMode() returns true. Both button builders have an overload that names the window or frame
+ * the link opens in; without a name the anchor carries no target attribute.
  */
 using System;
 using System.Text;
@@ -24,6 +25,27 @@
 	/// ActiveUserList.SMALLFONTWIDTH.
 	/// </summary>
 	public static string ButtonSimpleBuilder(string url, string text, int len)
+	{	return ButtonSimpleBuilder(url,text,len,null);
+	}
+
+	/// <summary>
+	/// Appends a target attribute to an anchor tag that is still open. A null or empty target
+	/// appends nothing, so the link opens wherever the browser opens it by default.
+	/// </summary>
+	private static void AppendLinkTarget(StringBuilder HTMLString, string target)
+	{	if (String.IsNullOrEmpty(target)) return;
+		// The attribute brings its own leading space and double quotes, so it can follow an href
+		// written in either quoting style.
+		HTMLString.Append(" target=\"");
+		HTMLString.Append(HttpUtility.HtmlAttributeEncode(target));
+		HTMLString.Append("\"");
+	}
+
+	/// <summary>
+	/// Same button as the overload above, with the window or frame the link opens in, for example
+	/// "_blank" or the name of a frame. It applies to the image form and to the table form alike.
+	/// </summary>
+	public static string ButtonSimpleBuilder(string url, string text, int len, string target)
 	{	StringBuilder tmp = new StringBuilder();
 
 		// A leading '$' marks the text as an image path: "$images/go.gif" yields an img with src
@@ -36,7 +58,9 @@
 			// Both the href and the image source go through HtmlAttributeEncode because each sits
 			// inside a single-quoted attribute.
 			tmp.Append(HttpUtility.HtmlAttributeEncode(url));
-			tmp.Append("'><img border='0' src='");
+			tmp.Append("'");
+			AppendLinkTarget(tmp, target);
+			tmp.Append("><img border='0' src='");
 			tmp.Append(HttpUtility.HtmlAttributeEncode(text.Substring(1)));
 			tmp.Append("'></a>\n");
 			// The image form returns here, so len plays no part in it.
@@ -59,7 +83,9 @@
 	  tmp.Append("' background='images/SamllButtonmiddle.gif' nowrap>");
 	  tmp.Append("<a class='SmallButton' href=\"");
 	  tmp.Append(HttpUtility.HtmlAttributeEncode(url));
-	  tmp.Append("\">");
+	  tmp.Append("\"");
+	  AppendLinkTarget(tmp, target);
+	  tmp.Append(">");
 	  // The label is inserted as raw markup, unlike the url, so callers pass either
 	  // already-encoded text or intended HTML.
 	  tmp.Append(text);
@@ -79,6 +105,15 @@
 
 	// 0 means autocalculate
 	public static string Button1001Builder(string url, string text, int len)
+	{	return Button1001Builder(url,text,len,null);
+	}
+
+	/// <summary>
+	/// Same button as the overload above, with the window or frame the link opens in. A null or
+	/// empty target leaves the attribute out. The target has no effect on the width, and a len of 0
+	/// still means autocalculate.
+	/// </summary>
+	public static string Button1001Builder(string url, string text, int len, string target)
 	{	if (len==0) len = GetStringDisplayLength(text, ActiveUserList.SMALLFONTWIDTH);
 		// Ten pixels are added to both a given and a computed width, so a measured 60 becomes a
 		// 70-pixel width shared by all three stacked tables.
@@ -127,7 +162,9 @@
 	  tmp.Append("<td nowrap align=\"center\">");
 	  tmp.Append("<a class='StyleBotton' href=\"");
 	  tmp.Append(HttpUtility.HtmlAttributeEncode(url));
-	  tmp.Append("\">");
+	  tmp.Append("\"");
+	  AppendLinkTarget(tmp, target);
+	  tmp.Append(">");
 	  // As in ButtonSimpleBuilder, the url is encoded but the label text is appended as raw
 	  // markup.
 	  tmp.Append(text);
